The countdown test that checks a six-week month shows its last day assumes the calendar it lands on is always the current month. The slot picker moves on to the next month whenever the current one has no pickable day left, and the calendar comes back on that month. The test then taps forward one month too many and checks the wrong month. The picker also carries on when neither month offers a day, and taps an empty button number. The test should count from the month actually shown, and stop clearly when no day can be picked.

The helper PickFirstFreeTime looks for the first pickable day on the calendar screen with a multiline regex. If there is none, it taps button 2 once to move to the next month and searches again. It then taps the captured button number and the first free time. The test MakeBooking_GoesBackToTheCalendarWhenTheCountdownRunsOut uses that helper to hold a slot, drops App.ConfirmationCountDownSeconds to 2, and waits until the app returns to "Select Date". From there it walks forward with "tap 2" until it reaches a month whose leading blanks plus days exceed 35, and asserts that month's last day appears.

The walk starts from `DateTime.Today.AddDays(1 - DateTime.Today.Day)`, the first of the current month. That is only right if the calendar came back on the current month. When the helper had to tap 2 because no day was free this month, the calendar was left on the next month. Going back from the confirm page returns to that calendar, as the back-or-cancel test shows by landing on "Select Date". The "tap 2" count in the loop is then off by one, and the final assertion checks the month after the one the loop stopped on.

A concrete case: suppose the test runs on 31 December 2027 after the day's last slot. December 2027 starts on a Wednesday, so the loop condition is 3 + 31 = 34, which is at most 35. The helper found no day in December and moved the calendar to January 2028. January starts on a Saturday, giving 6 + 31 = 37. Today the loop starts at December, sees 34, taps 2 and reaches February 2028. It stops with month set to January and asserts "(31)" on February's screen. February 2028 has 29 days, so the test fails for a reason unrelated to the six-row drawing. The reverse can also happen: the current month is the six-row one, the loop never runs, and the assertion is checked against the next month's screen. That can pass without ever seeing the six-row month.

The reliable source of the month that was left on is the held slot itself. The helper has just created exactly one hold, and another test already reads it with `Assert.Single(session.Store.Holds)` and compares `hold.Date` to a booking date. I will capture that date before the wait and start the walk from the first of its month, using `held.AddDays(1 - held.Day)`. This mirrors the existing way of computing the month start. In the example, the held date is in January 2028, the loop sees 37 and does not tap, and "(31)" is checked on January's screen, which is the month that needs the sixth row. Only Year, Month and DayOfWeek of that value are used. Any time of day on the hold date therefore makes no difference.

I considered making the helper report whether it moved on a month, through an out parameter or a tuple. That would change every call site for one caller's sake. It would also duplicate knowledge the store already holds. Parsing a month title from the screen is another option, but nothing in the file shows what that title looks like, so relying on it would be guesswork. The hold date is already asserted against elsewhere and needs no new assumptions.

The second weakness is in the helper. Its comment says only one further month is tried, but nothing checks the outcome of that second search. If it also fails, `day.Groups[1].Value` is empty, the helper sends "tap ", and then "tap 1". Button 1 is presumably the previous-month control on the calendar, so the test goes on acting on screens it never meant to reach. It then fails much later with a confusing message, or even passes on the wrong state. Adding `Assert.True(day.Success, ...)` after the retry stops the test at the point of failure and prints the calendar that was searched. This sharpens the helper rather than loosening anything. Every caller that works today still finds a day and goes through unchanged. I will also update the helper's summary so it states this behaviour.

The order of steps in the countdown test matters. The hold must be read before the wait, because once the countdown runs out the test asserts that `session.Store.Holds` is empty. Reading it afterwards would find nothing. `Assert.Single` at that point also pins down that the helper held exactly one slot, which the test only assumed before.

Other callers of the helper are unaffected. The deposit test and the reschedule and rebook test never rely on which month is shown, and the Problem-page path still taps a real day before going offline. The helper's return value and parameters stay the same.

To check the result, the interesting dates are month ends where today's month has no free slot left. The six-row check should now hold both when the six-row month is the current one and when it is the next one. A day with no pickable dates in either month should now fail right away, inside the helper, with the searched calendar in the message.

@@ -24,7 +24,8 @@
         /// <summary>
         /// On the calendar, taps the first day that can be picked (in the next month where this one
         /// has none left), then the first free time, with the booking service lost in between when
-        /// asked.
+        /// asked. Fails the test when neither month offers a day, rather than tapping a button that
+        /// was never found.
         /// </summary>
         private static string PickFirstFreeTime(Session session, string calendar, bool offline = false)
         {
@@ -39,6 +40,9 @@
                 calendar = session.Do("tap 2");
                 day = Regex.Match(calendar, @"^\[(\d+)\] \(\d+\)$", RegexOptions.Multiline);
             }
+            // Without a match the button number below would be empty and "tap " would act on
+            // nothing, so the test stops here with the calendar that was searched.
+            Assert.True(day.Success, "No pickable day this month or next:\n" + calendar);
 
             // Taps the day by the button number captured from the brackets. The free times are
             // then listed from 1, so "tap 1" takes the earliest.
@@ -292,14 +296,20 @@
             using var session = new Session();
             session.LogIn();
             PickFirstFreeTime(session, session.Do(BlowDryWithAnna));
+            // The calendar comes back on the month it was left on, which is the month of the held
+            // day. That is this month or, when none of its days were free, the next. The hold is
+            // read now because it is released when the countdown runs out.
+            var held = Assert.Single(session.Store.Holds).Date;
             // Two seconds is shorter than one wait, so the countdown runs out during it.
             App.ConfirmationCountDownSeconds = 2;
             var screen = session.Do("wait");
             Assert.Contains("==== Select Date ====", screen);
             Assert.Empty(session.Store.Holds);
 
-            // The first month that spans six weeks shows its last day too.
-            var month = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            // The first month that spans six weeks shows its last day too. Counting starts from
+            // the month the calendar returned to, so each "tap 2" below lands on the month the
+            // loop expects.
+            var month = held.AddDays(1 - held.Day);
             // DayOfWeek counts Sunday as 0, which gives the number of blank cells before day 1. If
             // blanks plus days exceed 35 the month needs a sixth row; a month starting on a
             // Saturday (6) with 31 days gives 37. "tap 2" advances a month until one like that is
